The winner label over a seat is drawn smaller when its wording is long, but the reductions, 12 for the longest labels and 8 for the middling ones, are fixed in code. A seat layout whose label starts at a modest font size ends up with split pot wording that is hard to read, and a designer cannot correct it. Let both reductions be set per seat in the inspector, along with an optional smallest size that long labels may not go below. No label should ever be drawn larger than its original size. Seats left unconfigured must look exactly as they do today.

The label size depends on two things, the size the text component starts with and the length of the wording. Over 20 characters the size is the original minus 12, over 10 characters it is the original minus 8, and anything shorter gets the original back. The thresholds describe the wording, which is the same for every seat. The reductions are different: whether 12 is a mild or a drastic cut depends entirely on the size the layout started with, and that belongs to whoever builds the layout.

A fixed subtraction suits a large label and fails a small one. With an original size of 40, "Split Main Pot Winner" has 21 characters and comes out at 28, which is fine. With an original size of 24 the same label comes out at 12, half the intended size, and "Main Pot Winner", at 15 characters, comes out at 16. At an original of 12 the longest labels reach 0, and below that the value is negative. Nothing in the present arithmetic stops this, and the only remedy from the layout side is to raise the original size, which enlarges the plain "Winner" label too.

So I want three values on the component: the reduction for the middle lengths, the reduction for the longest ones, and a smallest size. The first two start at 8 and 12, the numbers used now. The smallest size starts at 0, meaning there is no limit. I considered making 1 the starting limit so that zero and negative sizes disappear everywhere, but that would alter what a very small label does without anyone asking for it. An explicit opt-in is the safer choice.

Scaling by a percentage is the obvious alternative, and it would adapt to small labels by itself. However, no single percentage reproduces a subtraction of 8 or 12 for every original size, so existing seats would shift. Turning on the text component's own best-fit behaviour has the same drawback and also makes the size depend on the rectangle. Keeping the subtraction and exposing its amounts preserves the current look and still gives the layout control.

The length ladder exists twice, once for the label chosen from a notice type and once for the plain winner label that PlayJustSetWinWord shows. Wiring three settings into two copies invites them to drift apart, so one method, GetWinTextSize, takes the wording and returns the size, and both places assign its result. In the second place only the final branch can run at present, since "Winner" has 6 characters. Going through the shared method gives the same answer there, because a reduction of 0 leaves the original size, and the place stays right if the wording ever becomes longer.

The smallest size needs care in one respect. If a layout has an original size of 16 and someone sets a limit of 18, a naive limit would raise the long labels to 18 and even enlarge "Winner" beyond its design. The limit is there to stop shrinking, not to enlarge. I therefore apply it first and then cap the result at the original size, so that seat shows every label at 16. The same cap covers a negative reduction typed in by mistake: the label simply stays at its original size.

Working through the original size of 24 again, an untouched seat still gives 12 for "Split Main Pot Winner", 16 for "Main Pot Winner" and 24 for "Winner". With the smallest size set to 18, the first two both become 18 and "Winner" remains 24. If the longest reduction is set to 4 and no limit is given, "Split Main Pot Winner" becomes 20 while "Main Pot Winner" keeps its 16. That is an odd combination, but it is what the settings ask for, so I don't try to force an order between the two reductions.

Existing prefabs and scenes carry no saved values for the new fields. Unity keeps the field initialisers for serialized fields that are absent from the saved data, so those seats load with 8, 12 and 0 and draw as before. The fields stay private with SerializeField, like the object references beside them. The poker seat code calls PlaySingleWin, PlayJustSetWinWord and InitPlayerWin, and none of those signatures needs to move.

The new method relies on the original size having been recorded already, since the stored value means nothing before that. It should be checked that both callers record it before they ask for a size; they probably do, as the present subtraction has the same dependency. Because the method only computes and never assigns, repeated calls cannot accumulate a reduction.

A test should pin the untouched defaults first, with one label from each length band against a known original size, for instance 28, 32 and 40 from an original of 40. After that it should cover a limit that takes effect, a limit above the original size, and a negative reduction. Showing a long label and then the plain one on the same component is also worth checking, so that the return to full size is covered. The new fields are private, so such a test would have to set them through reflection or Unity's serialization.

@@ -2,7 +2,8 @@
  * Shows the winner label and particle effect over a seat. The label's original font size is read
  * once, on first use, so every later resize is measured from that size. PlaySingleWin maps a
  * server notice type to a label through GetWinType, and PlayJustSetWinWord shows the plain winner
- * label for history records.
+ * label for history records. How far long labels shrink, and the smallest size they may shrink to,
+ * can be set per seat in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
 	private Text mWinText;
 	[SerializeField]
 	private GameObject mWinParticale;
+	// Taken off the original font size for labels of 11 to 20 characters.
+	[SerializeField]
+	private int mMiddleLabelShrink = 8;
+	// Taken off the original font size for labels over 20 characters.
+	[SerializeField]
+	private int mLongLabelShrink = 12;
+	// Long labels do not shrink below this size; 0 means no limit.
+	[SerializeField]
+	private int mMinWinTextSize = 0;
 
 	/// <summary>
 	/// -1 means the size has not been read yet; GetOriginalWinTextSize sets it from mWinText on
@@ -63,6 +73,34 @@
 	}
 
 	/// <summary>
+	/// Font size for a label, measured from the original size, which must have been read before.
+	/// With the default settings "Split Main Pot Winner" (21 characters) shrinks by 12 and "Main
+	/// Pot Winner" (15) by 8.
+	/// </summary>
+	int GetWinTextSize(string win_type)
+	{
+		int iSize = m_iOriginalWinTextSize;
+		if (win_type.Length > 20)
+		{
+			iSize -= mLongLabelShrink;
+		}
+		else if (win_type.Length > 10)
+		{
+			iSize -= mMiddleLabelShrink;
+		}
+		if (mMinWinTextSize > 0 && iSize < mMinWinTextSize)
+		{
+			iSize = mMinWinTextSize;
+		}
+		// Checked last, so a limit above the original size does not enlarge the label.
+		if (iSize > m_iOriginalWinTextSize)
+		{
+			iSize = m_iOriginalWinTextSize;
+		}
+		return iSize;
+	}
+
+	/// <summary>
 	/// 初始化玩家赢钱的状态
 	/// </summary>
 	public void InitPlayerWin()
@@ -94,20 +132,7 @@
 		if (mWinText != null)
 		{
 			mWinText.text = win_type;
-			// Labels over 20 characters shrink by 12 and labels of 11 to 20 shrink by 8, so "Split
-			// Main Pot Winner" (21 characters) is drawn smaller than "Main Pot Winner" (15).
-			if (win_type.Length > 20)
-			{
-				mWinText.fontSize = m_iOriginalWinTextSize - 12;
-			}
-			else if (win_type.Length > 10)
-			{
-				mWinText.fontSize = m_iOriginalWinTextSize - 8;
-			}
-			else
-			{
-				mWinText.fontSize = m_iOriginalWinTextSize;
-			}
+			mWinText.fontSize = GetWinTextSize(win_type);
 		}
 		if (mWinParticale != null)
 		{
@@ -137,20 +162,8 @@
 			if (mWinText != null)
 			{
 				mWinText.text = win_type;
-				// Winner has 6 characters, so only the last branch runs and the original size is
-				// restored.
-				if (win_type.Length > 20)
-				{
-					mWinText.fontSize = m_iOriginalWinTextSize - 12;
-				}
-				else if (win_type.Length > 10)
-				{
-					mWinText.fontSize = m_iOriginalWinTextSize - 8;
-				}
-				else
-				{
-					mWinText.fontSize = m_iOriginalWinTextSize;
-				}
+				// Winner has 6 characters, so this restores the original size.
+				mWinText.fontSize = GetWinTextSize(win_type);
 			}
 		}
 		else
